The local sign-in listener always shows "Login Successful" in the browser, whatever the redirect contains. If the authorization server returns an error, the state does not match the current attempt, or no code arrives, the player is still told to close the tab and return. Meanwhile the game treats the attempt as failed. The query listener on 8989 and the fragment page on 9898 have the same gap when no access token arrives. A redirect with a matching state but no code is also passed on for token exchange instead of being rejected. The browser page should report the real outcome, and a missing code should count as a failed attempt.

Each of the three listener handlers in this class answers the first request it gets, closes the listener, and then acts on what arrived. The problem is the order of those steps. `HandleHttpListenerCallback` builds its reply before it looks at the query string: a fixed page whose heading reads "Login Successful". Only after the reply is written and the listener is closed does it call `HandleAuthResponse(context.Request.QueryString)`. That method decides whether the redirect carried an error, whether the state matches `_state`, and whether to exchange the code. By then the browser has already been told the login worked.

So when the authorization server redirects back with `error=access_denied`, the player reads "Login Successful" in the browser, while `HandleAuthResponse` goes straight to `Callback()` and the login controller probably finds no session. The same happens when the `state` value does not match the attempt started by the latest `Auth` call. The page and the game disagree, and the page is the one the player trusts.

`HandleAuthResponse` also has a smaller gap. It checks `error`, then compares `state`, and if the states match it takes `code` as given and calls `APIHelper.GetTokenAccount(authCode, Callback)`. A redirect with a matching state but no `code` parameter therefore starts a token exchange with a null code. That request can only fail, and probably does so later and less clearly than a direct `Callback()` would.

`HandleHttpListenerCallbackQuery` shows the same success page no matter what arrived, and only afterwards logs whether an `access_token` was present. The fragment page served by `HandleHttpListenerCallbackFragment` forwards to port 8989 only when the hash holds an `access_token`. Otherwise it leaves the player looking at an empty page with no explanation.

The fix has one idea at its core. Before anything is written to the browser, decide whether the redirect is usable, and use that single verdict both for the page and for what happens next. I will turn the checks from `HandleAuthResponse` into one method that returns null when the redirect is usable. Otherwise it returns a short, fixed explanation: one for an `error` parameter, one for a state mismatch, and one for a missing or empty `code`. `HandleHttpListenerCallback` calls this method before writing. If an explanation comes back, it swaps the success page for a failure page that carries that explanation. `HandleAuthResponse` then proceeds only when the same method returns null.

I prefer one verdict function over a boolean check in the handler plus the existing if/else chain in `HandleAuthResponse`. Two separate copies of the rules would drift apart, and this bug is exactly a page and a decision that disagree. A shared method makes the page and the token exchange follow the same rules by construction. Returning a reason string rather than a bool lets the page say why the attempt failed, at no extra cost.

The failure explanations are fixed strings written in this class. The values of `error` or `error_description` from the redirect are never echoed. That keeps the page free of anything the redirect controls, so no HTML encoding is needed. The failure page reuses the inline style of the success page so both look the same. It ends with an instruction to close the tab, return to the game and try again. I leave the success strings untouched, including their wording and the stray trailing period after `</html>`, because nothing about the success path should change.

The write sequence is the same in all three handlers: encode to UTF-8, set `ContentLength64`, write to `OutputStream`, and close it. Now that each handler picks between two pages, I move that sequence into a small helper that takes the response and the string. Each handler then just chooses a string and hands it over. The helper does exactly what the three copies did. I add no content type and no status code, because a non-200 answer might upset whatever fetches the callback today. Each handler still calls `listener.Close()` itself, right after writing, as before.

`HandleHttpListenerCallbackQuery` gets the same treatment in its own terms. If `access_token` is missing or empty, it serves the failure page with an explanation that no access token was received. Its two `Debug.Log` lines stay where they are, after the listener closes. For the fragment handler, the page is a script, so the fix belongs in the script. The existing `if(params.get('access_token'))` branch keeps its log line and the redirect to 8989. A new else branch replaces the body with the same "Login Failed" heading and the same no-token explanation. The script sits inside the body, so `document.body` exists when it runs.

Some edge cases need thought. A redirect with both `error` and a matching `state` used to go to `Callback()` because `error` was checked first. The error check still comes first, so it still fails, and now with the matching page. `string.Equals(parameters.Get("state"), _state)` is kept exactly, so a missing `state` still fails the comparison whenever `_state` is set, which `Auth` always does before listening. An empty `code=` parameter counts as missing; exchanging an empty string would be no more useful than exchanging null. Any other extra parameters are ignored as before.

Here are two concrete examples. Take `?error=access_denied&state=S`, where S equals `_state`. Today the browser shows "Login Successful" and `Callback()` runs. With the fix, the browser shows "Login Failed" with "The sign-in was cancelled or rejected.", and `Callback()` runs as before. Now take `?state=S` with no code. Today the browser shows "Login Successful" and `GetTokenAccount(null, Callback)` is called. With the fix, the browser shows "Login Failed" with "No authorization code was received.", and `Callback()` is called directly, without the doomed exchange.

The path that works today must stay exactly as it is. The test suite signs in and then requests `_listenUri + "auth/callback?code=player&state=" + _state`. That redirect has no error, a matching state and a non-empty code. The verdict is null, so the original success page goes out unchanged and `GetTokenAccount("player", Callback)` is called as before. The login URL built in `AuthState`, the listen URI, the ports and the state format are untouched, so the assertion that the opened URL contains `"&state=" + _state` still holds. `SignInSSO`, `ListenFragment`, `ListenQuery` and the public fields keep their signatures.

A test should pin down both sides of the verdict. For the success path, the response body contains "Login Successful" and the token exchange receives the code. For an `error` parameter, for a mismatched state, and for a matching state without `code`, the body should contain "Login Failed" and the login controller's result check should run without a token exchange. A request to the 8989 listener without `access_token` should return the failure page, and one with it should return the success page.

The scope stays narrow. The cleanup that remains elsewhere in this class is left alone: `SignInSSO` ignores its callback argument, listeners from earlier attempts are never closed, and the URL is built without encoding. None of these affects whether the page tells the truth about the redirect it just received. Mixing them in would blur a fix whose point is that the browser and the game agree on the outcome.

@@ -88,100 +88,119 @@
 			if(params.get('access_token')) {
 			console.log('abc');
 			window.location = ""http://localhost:8989/auth/callback?"" + hash;
+			} else {
+			document.body.innerHTML = ""<h1>Login Failed</h1><p>No access token was received.</p><p>Please close the browser tab, return to the game and try again.</p>"";
 			}
 			</script>
 			</body></html>";
+        WriteHtmlResponse(response, responseString);
+        listener.Close();
+
+        Debug.Log(context.Request.Url);
+        Debug.Log(context.Request.RawUrl);
+        Debug.Log(Application.absoluteURL);
+    }
+
+
+    void HandleHttpListenerCallbackQuery(System.Object state)
+    {
+        IAsyncResult result = (IAsyncResult)state;
+        HttpListener listener = (HttpListener)result.AsyncState;
+        context = listener.EndGetContext(result);
+
+        HttpListenerResponse response = context.Response;
+
+        string responseString = "<html><head><style>body {background-color: #f2f5fa; display: flex; align-items: center; justify-content: center; height: 100vh;} .message-box { background-color: #ffffff; border: 1px solid #cccccc; padding: 20px; text-align: center; font-family: Arial, sans-serif;}</style></head><body><div class='message-box'><h1>Login Successful</h1><p>Please close the browser tab and return to Axie Quest.</p></div></body></html>.";
+        if (string.IsNullOrEmpty(context.Request.QueryString.Get("access_token")))
+            responseString = BuildFailurePage("No access token was received.");
+        WriteHtmlResponse(response, responseString);
+        listener.Close();
+
+        Debug.Log(context.Request.QueryString.Count);
+        Debug.Log("access_token received=" + !string.IsNullOrEmpty(context.Request.QueryString.Get("access_token")));
+    }
+
+
+    void Listen()
+    {
+        HttpListener listener = new HttpListener();
+        listener.Prefixes.Add(_listenUri);
+        listener.Start();
+
+        SynchronizationContext mainThreadContext = SynchronizationContext.Current;
+        listener.BeginGetContext((IAsyncResult result) =>
+        {
+            mainThreadContext.Send(HandleHttpListenerCallback, result);
+        }, listener);
+
+        if (!Application.runInBackground)
+            Application.runInBackground = true;
+    }
+
+    void HandleHttpListenerCallback(System.Object state)
+    {
+        IAsyncResult result = (IAsyncResult)state;
+        HttpListener listener = (HttpListener)result.AsyncState;
+        context = listener.EndGetContext(result);
+
+        HttpListenerResponse response = context.Response;
+
+        string responseString = "<html><head><style>body {background-color: #f2f5fa; display: flex; align-items: center; justify-content: center; height: 100vh;} .message-box { background-color: #ffffff; border: 1px solid #cccccc; padding: 20px; text-align: center; font-family: Arial, sans-serif;}</style></head><body><div class='message-box'><h1>Login Successful</h1><p>Please close the browser tab and return to Axie Quest.</p></div></body></html>.";
+        string authError = GetAuthResponseError(context.Request.QueryString);
+        if (authError != null)
+            responseString = BuildFailurePage(authError);
+        WriteHtmlResponse(response, responseString);
+        listener.Close();
+
+        HandleAuthResponse(context.Request.QueryString);
+    }
+
+    public void SetupProxyRedirect()
+    {
+        _listenUri = string.Format("http://localhost:{0}/", SSOUtil.GetRandomUnusedPort());
+        _proxyRedirectUri = _listenUri + "auth/callback";
+    }
+    void AuthState()
+    {
+        string clientId = "YOUR_CLIENT_ID";
+        if (AxieSessionHelper.GetSSOClient() != null)
+        {
+            clientId = AxieSessionHelper.GetSSOClient();
+        }
+
+        Application.OpenURL(url + clientId + "&redirect_uri=" + redirectUrl + "&state=" + _state);
+    }
+
+    void WriteHtmlResponse(HttpListenerResponse response, string responseString)
+    {
         byte[] buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
         response.ContentLength64 = buffer.Length;
         System.IO.Stream output = response.OutputStream;
         output.Write(buffer, 0, buffer.Length);
         output.Close();
-        listener.Close();
-
-        Debug.Log(context.Request.Url);
-        Debug.Log(context.Request.RawUrl);
-        Debug.Log(Application.absoluteURL);
-    }
-
-
-    void HandleHttpListenerCallbackQuery(System.Object state)
-    {
-        IAsyncResult result = (IAsyncResult)state;
-        HttpListener listener = (HttpListener)result.AsyncState;
-        context = listener.EndGetContext(result);
-
-        HttpListenerResponse response = context.Response;
-
-        string responseString = "<html><head><style>body {background-color: #f2f5fa; display: flex; align-items: center; justify-content: center; height: 100vh;} .message-box { background-color: #ffffff; border: 1px solid #cccccc; padding: 20px; text-align: center; font-family: Arial, sans-serif;}</style></head><body><div class='message-box'><h1>Login Successful</h1><p>Please close the browser tab and return to Axie Quest.</p></div></body></html>.";
-        byte[] buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
-        response.ContentLength64 = buffer.Length;
-        System.IO.Stream output = response.OutputStream;
-        output.Write(buffer, 0, buffer.Length);
-        output.Close();
-        listener.Close();
-
-        Debug.Log(context.Request.QueryString.Count);
-        Debug.Log("access_token received=" + !string.IsNullOrEmpty(context.Request.QueryString.Get("access_token")));
-    }
-
-
-    void Listen()
-    {
-        HttpListener listener = new HttpListener();
-        listener.Prefixes.Add(_listenUri);
-        listener.Start();
-
-        SynchronizationContext mainThreadContext = SynchronizationContext.Current;
-        listener.BeginGetContext((IAsyncResult result) =>
-        {
-            mainThreadContext.Send(HandleHttpListenerCallback, result);
-        }, listener);
-
-        if (!Application.runInBackground)
-            Application.runInBackground = true;
-    }
-
-    void HandleHttpListenerCallback(System.Object state)
-    {
-        IAsyncResult result = (IAsyncResult)state;
-        HttpListener listener = (HttpListener)result.AsyncState;
-        context = listener.EndGetContext(result);
-
-        HttpListenerResponse response = context.Response;
-
-        string responseString = "<html><head><style>body {background-color: #f2f5fa; display: flex; align-items: center; justify-content: center; height: 100vh;} .message-box { background-color: #ffffff; border: 1px solid #cccccc; padding: 20px; text-align: center; font-family: Arial, sans-serif;}</style></head><body><div class='message-box'><h1>Login Successful</h1><p>Please close the browser tab and return to Axie Quest.</p></div></body></html>.";
-        byte[] buffer = System.Text.Encoding.UTF8.GetBytes(responseString);
-        response.ContentLength64 = buffer.Length;
-        System.IO.Stream output = response.OutputStream;
-        output.Write(buffer, 0, buffer.Length);
-        output.Close();
-        listener.Close();
-
-        HandleAuthResponse(context.Request.QueryString);
-    }
-
-    public void SetupProxyRedirect()
-    {
-        _listenUri = string.Format("http://localhost:{0}/", SSOUtil.GetRandomUnusedPort());
-        _proxyRedirectUri = _listenUri + "auth/callback";
-    }
-    void AuthState()
-    {
-        string clientId = "YOUR_CLIENT_ID";
-        if (AxieSessionHelper.GetSSOClient() != null)
-        {
-            clientId = AxieSessionHelper.GetSSOClient();
-        }
-
-        Application.OpenURL(url + clientId + "&redirect_uri=" + redirectUrl + "&state=" + _state);
+    }
+
+    // Returns null when the redirect carries a usable code for the current login attempt,
+    // otherwise a short explanation that can be shown in the browser.
+    string GetAuthResponseError(NameValueCollection parameters)
+    {
+        if (parameters.Get("error") != null)
+            return "The sign-in was cancelled or rejected.";
+        if (!string.Equals(parameters.Get("state"), _state))
+            return "The sign-in response does not belong to this login attempt.";
+        if (string.IsNullOrEmpty(parameters.Get("code")))
+            return "No authorization code was received.";
+        return null;
+    }
+
+    string BuildFailurePage(string reason)
+    {
+        return "<html><head><style>body {background-color: #f2f5fa; display: flex; align-items: center; justify-content: center; height: 100vh;} .message-box { background-color: #ffffff; border: 1px solid #cccccc; padding: 20px; text-align: center; font-family: Arial, sans-serif;}</style></head><body><div class='message-box'><h1>Login Failed</h1><p>" + reason + "</p><p>Please close the browser tab, return to the game and try again.</p></div></body></html>";
     }
 
     void HandleAuthResponse(NameValueCollection parameters)
     {
-        if (parameters.Get("error") != null) {
-            Callback();
-        }
-        else if (string.Equals(parameters.Get("state"), _state))
+        if (GetAuthResponseError(parameters) == null)
         {
             string authCode = parameters.Get("code"); // authentication code for getting an access token
 
